Rule exceptions are meant to carry information about the source class involved, but that depends on which constructor is used. Without a source object, Data stays empty and does not even hold the exception type. If a rule exception wraps another one, the details of the object that broke the rule stay buried in the inner exception. Every rule exception should record its type. One that cannot describe a source object itself should show the source details of the nearest wrapped rule exception that has some. Details of two different objects must never be mixed, and existing constructor calls must keep working.

The class remarks promise that this kind of exception carries information about the source class involved. The constructors keep that promise only in part. The two that take a source object call AddExceptionData, and the other three do nothing beyond passing the message and the inner exception to the base class. The comment in the source-object constructor says so openly: the message-only ones leave Data empty, without even the exception type. Whoever reads Data at a boundary therefore gets a useful dictionary or an empty one, depending on a choice made at the throw site.

The second gap is in wrapping. The constructor with a source object and an inner exception states that nothing from the inner exception is copied into Data, and the one with only a message and an inner exception has an empty body. If a low-level rule fails with a well described object and a higher layer wraps it with a friendlier message, the outer exception loses the description. The details still exist, but a reader has to walk the InnerException chain by hand to find them.

For the missing type I need no new helper. AddExceptionData already writes the ExceptionType entry before it looks at the source object, and its comment says the entry is written even when the source object is null. Calling it with null from the three silent constructors gives exactly the type and nothing else. I extend that comment so that nobody later moves the entry behind a null check, because these constructors now rely on it.

For wrapped exceptions I add one step that runs after AddExceptionData in both constructors that receive an inner exception. It starts at the inner exception and follows InnerException until it meets a BaseRuleException that has at least one source entry, then takes those entries over. Following the chain matters because a rule exception may sit below an ordinary one, for instance when a reflection call or a data layer has wrapped it first. Looking only at the direct inner exception would miss that case.

An obvious alternative is to copy everything in the inner Data. I decide against it for two reasons. The inner ExceptionType would collide with the one just written, since Data.Add rejects a key that already exists. Any code may also attach its own entries to a caught exception, and those say nothing about the source object. A fixed list of the descriptor entry names keeps the transfer to what this class itself records. The cost is that the names stand in two places, so the comment on the list says that it has to match the names written by AddExceptionData.

The more delicate decision is what happens when the outer exception has a source object of its own. Filling only the missing entries looks generous, but it could pair the Id of one object with the session or description of another, and nobody reading the result could tell. So the rule is all or nothing. If the outer exception already has any source entry, the inner ones are left alone. If the source object is null, or describes nothing, the wrapped exception is the best description available and its entries are used as a whole.

Take a DeletionRuleException that reaches the base class with only the message "In use". Under the present lines its Data has no entries. Under the new lines it has one, ExceptionType with the value "DeletionRuleException", because GetType returns the runtime class even while the base constructor is running.

Now take a ValidationRuleException whose Data holds Id "42" and Session "abc", wrapped by a DeletionRuleException that is given a message and that inner exception. Today the outer Data is empty. Afterwards it holds ExceptionType "DeletionRuleException", Id "42" and Session "abc". If the outer exception is instead given a source object that contributes Id "7" and nothing else, it keeps Id "7", and neither "42" nor "abc" appears on it. That last result is the same as today's.

A few edges follow from the way the check is written. It asks whether a key is present and not whether its value is non-null, so an object whose descriptor returns null still counts as described and blocks the fallback. A null inner exception simply ends the loop before it starts. For an AggregateException only the first inner exception is followed, because that is what InnerException returns; choosing among several failures would be a guess, and I leave that alone.

Constructor signatures and messages stay as they are, so DeletionRuleException and ValidationRuleException, which derive from this class, keep compiling. What does change is that Data is no longer empty in cases where it used to be. Code that calls Data.Add with the key ExceptionType on such an exception would now fail on a duplicate key, and so would code that adds one of the descriptor names to a wrapping exception. I think that is unlikely, but the subclasses and the catch sites still have to be checked for it.

The comments need to move with the behaviour. The one in the source-object constructor and the one about the inner exception both become false, so I reword them. The class remarks gain a short statement of where the entries come from, since that is what a caller will want to know before reading Data.

Tests should pin down each constructor's ExceptionType entry, the transfer from a directly wrapped rule exception, and the transfer through an ordinary exception in between. They should also cover an inner rule exception that holds only its type, with a described one below it, since the search has to go on past the first. The most important case is the one with two described objects, where the outer entries must stay exactly as its own source object supplies them. A last check is that an unrelated entry placed in the inner Data does not travel outward.

@@ -10,14 +10,31 @@
     /// <remarks>
     /// This kind of exceptions carries information about the source class involved.
     /// By convention all exceptions should inherit from this base class.
+    /// Every rule exception records its own type in <see cref="Exception.Data"/>. The source entries
+    /// come from the source object or, if that describes nothing, from the nearest wrapped rule
+    /// exception that has some.
     /// </remarks>
     public abstract class BaseRuleException : Exception
     {
+        // The entries of Data that describe the source object. These have to match the names
+        // written by AddExceptionData. ExceptionType is left out, as it belongs to each exception.
+        private static readonly string[] SourceDataKeys =
+        {
+            "ObjectDescriptor",
+            "Type",
+            "Id",
+            "Session",
+            "RuleViolationObjectDescription"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseRuleException"/> class.
         /// Use this contructor if you do not have a message.
         /// </summary>
-        protected BaseRuleException() { }
+        protected BaseRuleException()
+        {
+            AddExceptionData(null);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseRuleException"/> class.
@@ -26,6 +43,7 @@
         protected BaseRuleException(string message)
             : base(message)
         {
+            AddExceptionData(null);
         }
 
         /// <summary>
@@ -36,8 +54,8 @@
         protected BaseRuleException(object sourceObject, string message)
             : base(message)
         {
-            // Only the constructors that take a source object fill Data. The message-only ones
-            // leave it empty, without even the exception type.
+            // The source object supplies the descriptor entries. The constructors without one
+            // record the exception type, plus whatever a wrapped rule exception can tell.
             AddExceptionData(sourceObject);
         }
 
@@ -49,6 +67,8 @@
         protected BaseRuleException(string message, Exception innerException)
             : base(message, innerException)
         {
+            AddExceptionData(null);
+            AddInnerSourceData(innerException);
         }
 
         /// <summary>
@@ -61,8 +81,9 @@
             : base(message, innerException)
         {
             // Adds the same entries as the source-object constructor without an inner exception.
-            // Nothing from the inner exception is copied into Data.
+            // The inner exception is only consulted if the source object describes nothing.
             AddExceptionData(sourceObject);
+            AddInnerSourceData(innerException);
         }
 
         /// <summary>
@@ -72,7 +93,8 @@
         private void AddExceptionData(object sourceObject)
         {
             // GetType() returns the runtime subclass here, so the concrete exception's name is
-            // recorded. This entry is written even when the source object is null.
+            // recorded. This entry is written even when the source object is null, which the
+            // constructors without a source object rely on.
             Data.Add("ExceptionType", GetType().Name);
             // The checks are independent, so an object implementing several descriptor interfaces
             // contributes every matching entry. Keys are fixed and this runs once on a fresh Data,
@@ -101,5 +123,44 @@
                 Data.Add("RuleViolationObjectDescription", ruleViolationObjectDescriptor.GetRuleViolationObjectDescription());
             }
         }
+
+        /// <summary>
+        /// Takes over the source entries of the nearest wrapped rule exception that has any.
+        /// </summary>
+        /// <param name="innerException">The inner exception.</param>
+        private void AddInnerSourceData(Exception innerException)
+        {
+            // All or nothing: filling single gaps could pair the id of one object with the
+            // description of another.
+            if (HasSourceData(this))
+            {
+                return;
+            }
+            for (var current = innerException; current != null; current = current.InnerException)
+            {
+                var ruleException = current as BaseRuleException;
+                if (ruleException == null || !HasSourceData(ruleException))
+                {
+                    continue;
+                }
+                foreach (var key in SourceDataKeys)
+                {
+                    if (ruleException.Data.Contains(key))
+                    {
+                        Data.Add(key, ruleException.Data[key]);
+                    }
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the exception has at least one entry describing a source object.
+        /// </summary>
+        /// <param name="exception">The rule exception to look at.</param>
+        private static bool HasSourceData(BaseRuleException exception)
+        {
+            return Array.Exists(SourceDataKeys, key => exception.Data.Contains(key));
+        }
     }
 }
